While an update runs, the application hears nothing from the update client until the returned task ends. That task ends the same way whether an update was saved, no newer version existed, or something failed and was only logged. A window cannot show a progress bar or tell the user the outcome.

Let callers follow a run as it happens: which file is being handled, how far its download or extraction has got, and which of the three endings was reached, including the error on failure. Notifications should arrive where the run was started. Existing callers must keep working unchanged, with the same two-minute limit per download.

The public RunAsync returns a plain Task, and everything it does sits inside one try block. If the remote version is not newer it simply returns. If everything succeeds it calls Save. If anything throws, the catch deletes the work directory and writes a warning to the log. In all three cases the awaiting code normally sees a task that completed, with nothing attached to tell them apart.

The silence during the run has a second cause, in DownloadAsync. It calls http.GetAsync with only the address, and that form completes once the whole body has been read into memory. The later stream.CopyTo therefore copies bytes that have already arrived. Reporting from that copy would leave a bar at zero for the whole transfer and then jump to full, so useful progress needs a different way of reading the response.

I want a single event on the class, ProgressChanged, carrying a stage, the file name, its position in the list and two counters. Three stages describe work on a file: Downloading, Verifying and Extracting. Three describe the end of a run: UpToDate, Completed and Failed. Failed also carries the exception, because today that information only reaches the log.

Changing the return type to a result value would solve only half of this, since a result comes after the wait is over. Letting failures escape would break the present promise that they are logged rather than thrown, and existing callers probably rely on that. An event is additive: a caller that does not subscribe still awaits the same Task.

For the download I ask for ResponseHeadersRead, so GetAsync comes back as soon as the headers are in and the body is read piece by piece. This has a consequence that is easy to miss. The client's own timeout covers the body only while GetAsync is doing the buffering. Once the headers are enough, a stalled transfer could hang with no limit, whereas today it is given up after two minutes.

To keep that limit I start a CancellationTokenSource before the request with the same two minutes and pass its token to GetAsync. A registration on the token disposes the response when time runs out. I prefer that to handing the token to each read, because a network stream does not always react to a token in the middle of a read, while closing the response ends it. The exception type in the log may differ from today's after a timeout, but the run still ends in the catch.

Reporting every read would be wasteful, since a large file takes many of them and each notification may become a message for the UI thread. With a known length I report when at least a hundredth of the total has arrived since the last report. Without a Content-Length I report about every mebibyte, with a total of 0 meaning unknown. A last report after the loop covers any remainder, so the final count is always the full number of bytes.

Take a body of 10,000,000 bytes read in full 81,920-byte pieces. Under the present lines nothing is heard until the task ends. Under the new ones the first report is 0 of 10,000,000. The first piece stays below the step of 100,000 and is silent, and the second brings the count to 163,840, which is reported with a Percentage of 1. A 250-byte file gives just two download reports, 0 and 250.

Now take a remote version of 1.2.0 against a local 1.2.0. CompareTo gives 0, the condition holds, and RunAsync returns, today with no sign of why. With the change the condition and the early return are the same, but an UpToDate notification goes out first. If the remote set holds two files and the second one fails, the caller sees stages for file 1 of 2, then for file 2 of 2, then Failed with the error, and never Completed.

Extraction keeps the single ExtractAll call with its overwrite setting, and the loop over entry names still comes before it. The zip library raises its own ExtractProgress event, with several kinds of notification per entry. I forward only the one that follows a finished entry, using the library's extracted and total counts. This gives one report per entry without throttling, so an archive with thousands of small files produces thousands of notifications. I accept that for now.

Threads need care. UnzipAsync works on a pool thread, and the loop over files already uses ConfigureAwait(false), so raising the event directly would reach a form from the wrong thread. I capture SynchronizationContext.Current when RunAsync starts and post each notification to it. Post rather than Send, because a caller that blocks its own thread on the task would deadlock with Send. Without a context the handler runs inline on whichever thread is working.

A faulty handler must not spoil an update. Run inline, its exception would land in the catch and delete a good download, or escape from the catch itself while Failed is being reported. So the place that raises the event catches and logs whatever a handler throws. Completed is reported only after Save, and Failed only after the directory has been removed, so a handler always sees the final state. If removing the directory throws, that exception still escapes as it does now, and no Failed notification follows.

Two smaller things change along the way. The loop over settings.Files needs the count and position, so I copy the files to a list and walk it by index, in the same order as before. The closing http = null has to go as well: http is declared with using var, and C# does not allow assigning to such a variable. The using declaration already disposes the client, so nothing is lost.

Tests should pin the order of stages for a set with one plain file and one zip, and that exactly one ending stage arrives per run. They should cover an equal version giving only UpToDate, a wrong checksum giving Failed with a non-null Error and no work directory, and a response without a length giving Total 0 and Percentage 0. A throwing handler should leave the update saved, and a response that stalls after its headers should end in Failed once the limit passes. That last case needs either a two-minute wait or a way to shorten the limit, which I do not add here.

@@ -5,12 +5,13 @@
  * RunAsync. That method downloads and checksum-checks the file and, when the action asks for it,
  * extracts it as a zip. GetPath keeps every written path inside the work directory. Save is
  * reached only when all files succeed; any failure removes the work directory and is logged rather
- * than thrown.
+ * than thrown. ProgressChanged tells subscribers about each step and about how the run ended.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Milaria.Log;
@@ -96,6 +97,19 @@
 
         #endregion
 
+        #region Events
+
+        /* -----------------------------------------------------------------
+         * ProgressChanged
+         *
+         * Summary:
+         * 更新処理の進捗状況または終了結果を通知するイベントです。
+         *
+         * ----------------------------------------------------------------- */
+        public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
+
+        #endregion
+
         #region Methods
 
         /* ----------------------------------------------------------------- 
@@ -110,6 +124,10 @@
          * ----------------------------------------------------------------- */
         public async Task RunAsync()
         {
+            // Later steps run on pool threads, so the caller's context is remembered here and
+            // Report posts to it.
+            _context = SynchronizationContext.Current;
+
             // Every failure below lands in the catch, so the returned task completes normally.
             // This includes a missing platform entry, a bad checksum and an unsafe path.
             try
@@ -122,7 +140,11 @@
                 var version = LocalSettings.Version;
                 // The versions are compared as numbers. An update is taken only when the remote
                 // version is newer than the local one.
-                if (new System.Version(version.ToString(false)).CompareTo(new System.Version(RemoteSettings.Version)) >= 0) return;
+                if (new System.Version(version.ToString(false)).CompareTo(new System.Version(RemoteSettings.Version)) >= 0)
+                {
+                    Report(new UpdateProgressEventArgs(UpdateStage.UpToDate, null));
+                    return;
+                }
 
                 // The directory must exist before any download, because File.Create in
                 // DownloadAsync does not create parent folders.
@@ -131,16 +153,23 @@
                 // First throws when no download set matches the local platform, and the catch then
                 // cleans up.
                 var settings = RemoteSettings.Downloads.First(e => e.Platform == version.Platform);
-                using var http = ClientFactory.Create(TimeSpan.FromMinutes(2));
+                var files    = settings.Files.ToList();
+                using var http = ClientFactory.Create(DownloadTimeout);
 
                 // Files are handled one at a time in list order, so a later zip may overwrite
                 // files that were downloaded or extracted earlier.
-                foreach (var file in settings.Files) await RunAsync(http, file).ConfigureAwait(false);
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var file  = files[i];
+                    var index = i + 1;
+                    await RunAsync(http, file, (stage, current, total) => Report(
+                        new UpdateProgressEventArgs(stage, file.Filename, index, files.Count, current, total)
+                    )).ConfigureAwait(false);
+                }
                 // Save runs only after every file has succeeded, so the settings never point at a
                 // partial update.
                 Save();
-
-                http = null;
+                Report(new UpdateProgressEventArgs(UpdateStage.Completed, null));
             }
             catch (Exception err)
             {
@@ -148,6 +177,7 @@
                 // nothing behind.
                 if (Directory.Exists(UpdateDirectory)) Directory.Delete(UpdateDirectory, true);
                 this.LogWarn(err.ToString());
+                Report(new UpdateProgressEventArgs(UpdateStage.Failed, err));
             }
         }
 
@@ -158,21 +188,22 @@
          * 非同期でファイルのダウンロードおよび解凍を行います。
          *
          * Parameters:
-         * http - 通信に使用するオブジェクト
-         * file - ダウンロードファイル情報
+         * http   - 通信に使用するオブジェクト
+         * file   - ダウンロードファイル情報
+         * report - 進捗の通知に使用するオブジェクト
          *
          * Returns:
          * ダウンロードを行うタスク
          *
          * ------------------------------------------------------------------ */
-        private async Task RunAsync(HttpClient http, DownloadFile file)
+        private async Task RunAsync(HttpClient http, DownloadFile file, Action<UpdateStage, long, long> report)
         {
             // The download must be complete before extraction, because UnzipAsync reads the
             // archive from disk by the same path.
-            await DownloadAsync(http, file);
+            await DownloadAsync(http, file, report);
             // The action is lowered before comparing, so "Unzip" also matches. Any other action
             // leaves the downloaded file in place.
-            if (file.Action.ToLower() == "unzip") await UnzipAsync(file);
+            if (file.Action.ToLower() == "unzip") await UnzipAsync(file, report);
         }
 
         /* ------------------------------------------------------------------
@@ -182,23 +213,35 @@
          * 非同期でファイルのダウンロードを行います。
          *
          * Parameters:
-         * http - 通信に使用するオブジェクト
-         * file - ダウンロードファイル情報
+         * http   - 通信に使用するオブジェクト
+         * file   - ダウンロードファイル情報
+         * report - 進捗の通知に使用するオブジェクト
          *
          * Returns:
          * ダウンロードを行うタスク
          *
          * ------------------------------------------------------------------ */
-        private async Task DownloadAsync(HttpClient http, DownloadFile file)
+        private async Task DownloadAsync(HttpClient http, DownloadFile file, Action<UpdateStage, long, long> report)
         {
             var path = GetPath(UpdateDirectory, file.Filename);
 
-            using (var response = await http.GetAsync(file.Url))
-            using (var stream   = await response.Content.ReadAsStreamAsync())
-            using (var dest     = File.Create(path))
-            {
-                stream.CopyTo(dest);
+            using (var cts = new CancellationTokenSource())
+            {
+                // With ResponseHeadersRead the timeout of the client ends at the headers. The
+                // token covers the body as well, by disposing the response when time runs out.
+                cts.CancelAfter(DownloadTimeout);
+
+                using (var response = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
+                using (cts.Token.Register(() => response.Dispose()))
+                using (var stream   = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var dest     = File.Create(path))
+                {
+                    var total = response.Content.Headers.ContentLength ?? 0;
+                    await CopyAsync(stream, dest, total, report).ConfigureAwait(false);
+                }
             }
+
+            report(UpdateStage.Verifying, 0, 0);
 
             // The file is hashed with the salt and compared as a string with the expected value. A
             // mismatch throws, which aborts the whole update in the outer RunAsync.
@@ -215,13 +258,14 @@
          * 非同期で zip の解凍を行います。
          *
          * Parameters:
-         * file - ファイル情報
+         * file   - ファイル情報
+         * report - 進捗の通知に使用するオブジェクト
          *
          * Returns:
          * 解凍を行うタスク
          *
          * ------------------------------------------------------------------ */
-        private Task UnzipAsync(DownloadFile file) => TaskEx.Run(() =>
+        private Task UnzipAsync(DownloadFile file, Action<UpdateStage, long, long> report) => TaskEx.Run(() =>
         {
             var path = GetPath(UpdateDirectory, file.Filename);
             using (var zip = ZipFile.Read(path))
@@ -229,6 +273,15 @@
                 // Each entry name is passed through GetPath only for its check, and the returned
                 // path is discarded. An entry such as ..\x throws before anything is extracted.
                 foreach (var entry in zip) GetPath(UpdateDirectory, entry.FileName);
+
+                // ExtractProgress is raised several times for each entry. Only the notification
+                // that follows a finished entry is passed on.
+                zip.ExtractProgress += (s, e) =>
+                {
+                    if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry) return;
+                    report(UpdateStage.Extracting, e.EntriesExtracted, e.EntriesTotal);
+                };
+                report(UpdateStage.Extracting, 0, zip.Count);
                 zip.ExtractAll(UpdateDirectory, ExtractExistingFileAction.OverwriteSilently);
             }
 
@@ -268,6 +321,56 @@
             // comparison ignores case, as Windows paths do.
             if (!dest.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Filename");
             return dest;
+        }
+
+        /* ------------------------------------------------------------------
+         * CopyAsync
+         *
+         * Summary:
+         * 進捗を通知しながらストリームの内容をコピーします。
+         *
+         * ------------------------------------------------------------------ */
+        private static async Task CopyAsync(Stream src, Stream dest, long total, Action<UpdateStage, long, long> report)
+        {
+            // Reports are spaced by a hundredth of the total, or by a fixed amount when the
+            // server does not tell the length.
+            var step   = total > 0 ? Math.Max(total / 100, 1) : ReportStep;
+            var buffer = new byte[81920];
+            var done   = 0L;
+            var last   = 0L;
+            int count;
+
+            report(UpdateStage.Downloading, 0, total);
+            while ((count = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                dest.Write(buffer, 0, count);
+                done += count;
+                if (done - last < step) continue;
+                last = done;
+                report(UpdateStage.Downloading, done, total);
+            }
+            if (last < done) report(UpdateStage.Downloading, done, total);
+        }
+
+        /* ------------------------------------------------------------------
+         * Report
+         *
+         * Summary:
+         * ProgressChanged イベントを発生させます。
+         *
+         * ------------------------------------------------------------------ */
+        private void Report(UpdateProgressEventArgs e)
+        {
+            // An exception from a handler is only logged, so it cannot abort the update.
+            SendOrPostCallback raise = _ =>
+            {
+                try { ProgressChanged?.Invoke(this, e); }
+                catch (Exception err) { this.LogWarn(err.ToString()); }
+            };
+
+            // Post does not wait, so a caller that blocks on the task does not deadlock.
+            if (_context != null) _context.Post(raise, null);
+            else raise(null);
         }
 
         #endregion
@@ -285,7 +388,75 @@
         /// directory under RootDirectory.
         /// </summary>
         private string _work = Path.GetRandomFileName();
+        /// <summary>Limit for one download, headers and body together.</summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>Bytes between two reports when the length is unknown.</summary>
+        private static readonly long ReportStep = 1024 * 1024;
+        private SynchronizationContext _context;
 
         #endregion
     }
+
+    /* ----------------------------------------------------------------------
+     * UpdateStage
+     *
+     * Summary:
+     * 更新処理の段階を表す列挙型です。
+     *
+     * ---------------------------------------------------------------------- */
+    public enum UpdateStage
+    {
+        /// <summary>Current and Total count bytes.</summary>
+        Downloading,
+        /// <summary>The checksum is being compared.</summary>
+        Verifying,
+        /// <summary>Current and Total count zip entries.</summary>
+        Extracting,
+        /// <summary>The run ended because there is no newer version.</summary>
+        UpToDate,
+        /// <summary>The run ended and the update was saved.</summary>
+        Completed,
+        /// <summary>The run ended with the exception in Error.</summary>
+        Failed
+    }
+
+    /* ----------------------------------------------------------------------
+     * UpdateProgressEventArgs
+     *
+     * Summary:
+     * 更新処理の進捗状況を保持するクラスです。
+     *
+     * ---------------------------------------------------------------------- */
+    public class UpdateProgressEventArgs : EventArgs
+    {
+        /// <summary>Creates the notification for the end of a run.</summary>
+        public UpdateProgressEventArgs(UpdateStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>Creates the notification for a step of one file.</summary>
+        public UpdateProgressEventArgs(UpdateStage stage, string filename, int index, int count, long current, long total)
+        {
+            Stage     = stage;
+            Filename  = filename;
+            FileIndex = index;
+            FileCount = count;
+            Current   = current;
+            Total     = total;
+        }
+
+        public UpdateStage Stage { get; }
+        public Exception Error { get; }
+        public string Filename { get; }
+        /// <summary>Position of the file in the download set, starting at 1.</summary>
+        public int FileIndex { get; }
+        public int FileCount { get; }
+        public long Current { get; }
+        /// <summary>0 when the total is unknown or does not apply.</summary>
+        public long Total { get; }
+        /// <summary>Progress of the current stage, or 0 when Total is 0.</summary>
+        public int Percentage => Total > 0 ? (int)(Math.Min(Current, Total) * 100 / Total) : 0;
+    }
 }
